The default qualifier tree in the design-time picker is full of dead ends. For an ECU variant, every allowed category gets a folder even when it holds nothing. A variant whose offline connection is unavailable still shows as a bare node, and an ECU is listed even if nothing can be picked beneath it. Users open branch after branch only to find them empty. The built tree should offer only folders, variants and ECUs that lead to at least one qualifier, as the virtual folder already does. Order and names of the remaining nodes must not change.

The default tree is there so that somebody at design time can pick a qualifier, so a node is useful only if a qualifier sits somewhere below it. The virtual folder already follows that idea: it is filled first, and then added to the root only when its ChildrenCount is above zero, with a comment saying there is no need for an empty folder. The ECU part of the same method does not follow it at any of its three levels.

At the lowest level there are six category blocks: Instruments, EcuInfos, Parameters, Services, Service Outputs and Fault Codes. Each tests its flag in allowedTypes, creates a folder, calls AddQualifiers and then adds the folder to the variant item unconditionally. The flag says what the property accepts, not what the variant has, so a variant without any parameters still gets a Parameters folder. The comment above the blocks even admits that they differ from the virtual and fake folders here.

The next level up has the same gap. When OpenOfflineConnection returns null, no block runs at all, yet the variant item is already in referencedDiagnosisVariants and goes under the ECU node later. The ECU node itself is then added to baseTree whatever it contains. So the cause is not one wrong condition but a missing one, repeated at every point where a child meets its parent.

Take a mask of QualifierTypes.Parameter and an ECU with one variant, shown as "_default (V1)", whose connection has some instruments but no parameters. Today the root gets the ECU node, under it "_default (V1)", and under that an empty Parameters folder: three levels to open for nothing. With the new behaviour the Parameters folder has no children and is not attached, the variant item therefore stays empty and is not attached either, and the ECU node follows. That ECU contributes nothing to the tree.

Now take Instrument | FaultCode with a variant that has twelve instruments and no fault codes. Today it shows both an Instruments and a Fault Codes folder. Afterwards it shows only Instruments, with the same twelve entries, and the variant and ECU stay because they still lead somewhere. A mask of FakeInstrument alone is the most striking case: none of the six flags matches, so today every ECU appears with bare variants. Afterwards no ECU appears, and only the fake folder can remain.

The order of work makes this simple. Folders are complete before they reach the variant, variants are complete before they reach the ECU node, and the ECU node is complete before it reaches the root. A check at the moment of attaching therefore always sees the final content, and emptiness travels upwards by itself. I do not need a second pass that walks the finished tree and prunes it, which would also need ways to enumerate and remove children that nothing here shows QualifierTreeItem to have.

I could wrap each unconditional Add in its own ChildrenCount test, as the virtual folder does. That means eight more copies of one rule on top of the existing one, and the rule is missing today precisely because each block spells out its own steps. I prefer one small helper, AddIfNotEmpty, that holds the condition, and a second, AddCategory, that tests the flag, creates the folder, fills it and hands it to the first. The virtual folder goes through AddIfNotEmpty too, with the same result as now, so the condition has a single home.

AddCategory takes the filling step as an Action<QualifierTreeItem> rather than taking a collection. The five collections on the connection probably have different types, and AddQualifiers is probably overloaded for them, so a parameter of one common type would be a guess. A lambda keeps each AddQualifiers call exactly as it is written today. It also preserves laziness: the delegate runs only after the flag test passes, so a category that is not allowed never has its collection read, just as now.

One thing must not move: the variant item has to be recorded in referencedDiagnosisVariants before the connection is opened, and it has to stay there even if it ends up empty. That dictionary is what keeps the connection from being opened again when another name refers to the same variant. If I skipped the recording for a null connection, each further name would try to open it once more. So the filter belongs where the items go under the ECU node, not where they are recorded, and I say so in the comment.

Service Outputs deserves a look of its own because it filters its source. It takes only services whose OutputValues.Count is exactly 1, to prevent duplicate names. A variant can thus have plenty of services and still yield no outputs, for example when every service has two. Testing the source collection would get this wrong, whereas testing the filled folder gets it right, which is another reason to look at ChildrenCount after filling. The filter and the reason for it stay as they are.

The approach leans on ChildrenCount rising when AddQualifiers puts something into a folder. The virtual folder shows that it does so for AddQualifier, and AddQualifiers most likely builds on the same children, but I should confirm that for each kind of collection. If some kind were stored differently, a full folder would look empty and disappear, which would be worse than the present clutter.

Callers will notice the difference, and that is the intent. The service call editor always asks for ServiceRoutine, so variants without services vanish from its tree, and the two qualifier editors see the same effect for whatever types they allow. The root itself is still returned for every mask other than None, but it can now have no children at all where it used to list ECUs. The dialogs probably cope, since an installation with no ECUs would already give them such a root, yet that is worth checking. Trees supplied by a QualifierEditorTreeAttribute are not built here and keep their shape.

There is a small price. A bare variant node is today a faint hint that its offline connection could not be opened, and that hint goes away. I accept that: an empty node does not say why it is empty, and it looks the same as any variant under a mask that matches no ECU category. Reporting connection trouble is a separate matter from offering choices. I also leave the opening of connections alone, even for a mask that matches no ECU category, because that concerns cost and not what the user sees.

Tests should pin down a few shapes. A variant with instruments only, asked for Instrument | FaultCode, gives one folder. An ECU whose variants all have null connections does not appear, while an ECU with one such variant and one filled variant keeps only the latter. Services with two outputs each give no Service Outputs folder but still give Services when that flag is set. With every category filled and allowed, the folders appear in today's order under today's names, and two names for one variant still share a single node.

@@ -6,6 +6,7 @@
  * entries into a type mask with AllowedTypesOfObject and pass that mask to GetBaseTree.
  * GetBaseTree takes the tree from a QualifierEditorTreeAttribute on the edited property, or else
  * builds one from virtual, fake and per-ECU qualifiers held by global managers.
+ * In a tree built here, folders, variants and ECUs that lead to no qualifier are left out.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,37 @@
       }
       #endregion
 
+      /// <summary>adds a child to its parent unless the child is empty</summary>
+      /// <param name="parent">The item that receives the child.</param>
+      /// <param name="child">The completely filled child.</param>
+      private static void AddIfNotEmpty(QualifierTreeItem parent, QualifierTreeItem child)
+      {
+         // An empty branch offers nothing to pick. The child has to be filled before this call,
+         // since anything added to it later is not taken into account.
+         if (child.ChildrenCount > 0)
+         {
+            parent.Add(child);
+         }
+      }
+
+      /// <summary>adds a folder for one qualifier category if the category is allowed and has qualifiers</summary>
+      /// <param name="parent">The item that receives the folder.</param>
+      /// <param name="name">The name of the folder.</param>
+      /// <param name="allowedTypes">The allowed types.</param>
+      /// <param name="category">The type flag of the category.</param>
+      /// <param name="fill">Adds the qualifiers of the category to the folder.</param>
+      private static void AddCategory(QualifierTreeItem parent, string name, QualifierTypes allowedTypes,
+         QualifierTypes category, Action<QualifierTreeItem> fill)
+      {
+         // fill runs only for an allowed category, so the qualifiers of the others are never read.
+         if ((allowedTypes & category) != 0)
+         {
+            var folder = new QualifierTreeItem(name);
+            fill(folder);
+            AddIfNotEmpty(parent, folder);
+         }
+      }
+
       /// <summary>creates the virtual instrument tree (new design time mechanism before diagnosis is created during runtime) </summary>
       private static QualifierTreeItem BuildDefaultBaseTree(QualifierTypes allowedTypes)
       {
@@ -151,10 +183,7 @@
                virtualInstruments.AddQualifier(virtualQualifier.Name, virtualQualifier);
             }
             // there is no need to add an empty virtual instrument folder
-            if (virtualInstruments.ChildrenCount > 0)
-            {
-               baseTree.Add(virtualInstruments);
-            }
+            AddIfNotEmpty(baseTree, virtualInstruments);
          }
 
 
@@ -176,7 +205,7 @@
             }
 
             // Each ECU gets a node named by its display name, and that node is added to the root
-            // even when it ends up with no variant children.
+            // only when at least one of its variants has qualifiers of an allowed type.
             foreach (var ecu in sapi.Ecus)
             {
                var diagnosisVariants = SapiManager.GetCurrentDiagnosisVariants(ecu);
@@ -204,69 +233,44 @@
 
                      referencedDiagnosisVariants.Add(diagnosisVariant.Value, diagnosisVariantTreeItem);
 
-                     // An offline connection is opened only once per distinct variant. If it is
-                     // null, the variant node still appears, but it has no category folders.
+                     // An offline connection is opened only once per distinct variant, which is why
+                     // the item is recorded above even if it stays empty. If the connection is
+                     // null, the item gets no category folders and is left out of the tree below.
                      var diagnosisConnection = SapiManager.GlobalInstance.OpenOfflineConnection(diagnosisVariant.Value);
 
                      if (diagnosisConnection != null)
                      {
-                        // Unlike the virtual and fake folders, each category folder below is added
-                        // even when the connection supplies no qualifiers for it.
-                        if ((allowedTypes & QualifierTypes.Instrument) != 0)
-                        {
-                           var instruments = new QualifierTreeItem(@"Instruments");
-                           instruments.AddQualifiers(diagnosisConnection.Instruments, QualifierTypes.Instrument);
-
-                           diagnosisVariantTreeItem.Add(instruments);
-                        }
-                        if ((allowedTypes & QualifierTypes.EcuInformation) != 0)
-                        {
-                           var ecuInfos = new QualifierTreeItem(@"EcuInfos");
-                           ecuInfos.AddQualifiers(diagnosisConnection.EcuInfos, QualifierTypes.EcuInformation);
-                           diagnosisVariantTreeItem.Add(ecuInfos);
-                        }
-
-                        if ((allowedTypes & QualifierTypes.Parameter) != 0)
-                        {
-                           var parameters = new QualifierTreeItem(@"Parameters");
-                           parameters.AddQualifiers(diagnosisConnection.Parameters, QualifierTypes.Parameter);
-                           diagnosisVariantTreeItem.Add(parameters);
-                        }
-                        if ((allowedTypes & QualifierTypes.ServiceRoutine) != 0)
-                        {
-                           var services = new QualifierTreeItem(@"Services");
-                           services.AddQualifiers(diagnosisConnection.Services, QualifierTypes.ServiceRoutine);
-                           diagnosisVariantTreeItem.Add(services);
-                        }
-                        if ((allowedTypes & QualifierTypes.ServiceRoutineOutput) != 0)
-                        {
-                           // Services with zero outputs or with several outputs are left out of
-                           // this folder.
-                           var serviceOutputs = new QualifierTreeItem(@"Service Outputs");
-                           // Create qualifiers only for services with one output to prevent duplicate names
-                           serviceOutputs.AddQualifiers(diagnosisConnection.Services.Where(s => s.OutputValues.Count == 1).ToList(), QualifierTypes.ServiceRoutineOutput);
+                        // Like the virtual and fake folders, a category folder is left out when the
+                        // connection supplies no qualifiers for it.
+                        AddCategory(diagnosisVariantTreeItem, @"Instruments", allowedTypes, QualifierTypes.Instrument,
+                           folder => folder.AddQualifiers(diagnosisConnection.Instruments, QualifierTypes.Instrument));
+                        AddCategory(diagnosisVariantTreeItem, @"EcuInfos", allowedTypes, QualifierTypes.EcuInformation,
+                           folder => folder.AddQualifiers(diagnosisConnection.EcuInfos, QualifierTypes.EcuInformation));
+                        AddCategory(diagnosisVariantTreeItem, @"Parameters", allowedTypes, QualifierTypes.Parameter,
+                           folder => folder.AddQualifiers(diagnosisConnection.Parameters, QualifierTypes.Parameter));
+                        AddCategory(diagnosisVariantTreeItem, @"Services", allowedTypes, QualifierTypes.ServiceRoutine,
+                           folder => folder.AddQualifiers(diagnosisConnection.Services, QualifierTypes.ServiceRoutine));
+                        // Services with zero outputs or with several outputs are left out of
+                        // this folder.
+                        // Create qualifiers only for services with one output to prevent duplicate names
+                        AddCategory(diagnosisVariantTreeItem, @"Service Outputs", allowedTypes, QualifierTypes.ServiceRoutineOutput,
+                           folder => folder.AddQualifiers(diagnosisConnection.Services.Where(s => s.OutputValues.Count == 1).ToList(), QualifierTypes.ServiceRoutineOutput));
                            
-                           diagnosisVariantTreeItem.Add(serviceOutputs);
-                        }
-                        if ((allowedTypes & QualifierTypes.FaultCode) != 0)
-                        {
-                           var faultCodes = new QualifierTreeItem(@"Fault Codes");
-                           faultCodes.AddQualifiers(diagnosisConnection.FaultCodes, QualifierTypes.FaultCode);
-                           diagnosisVariantTreeItem.Add(faultCodes);
-                        }
+                        AddCategory(diagnosisVariantTreeItem, @"Fault Codes", allowedTypes, QualifierTypes.FaultCode,
+                           folder => folder.AddQualifiers(diagnosisConnection.FaultCodes, QualifierTypes.FaultCode));
                      }
                   }
                }
 
                var ecuWithinEcus = new QualifierTreeItem(ecu.DisplayName);
-               // Each distinct variant item, with its merged name, goes under the ECU node only
-               // after all of the ECU's variant names have been processed, so that the merged
-               // names are complete.
+               // Each distinct variant item that has category folders goes under the ECU node, with
+               // its merged name, only after all of the ECU's variant names have been processed, so
+               // that the merged names are complete.
                foreach (var referencedDiagnosisVariantTreeItem in referencedDiagnosisVariants.Values)
                {
-                  ecuWithinEcus.Add(referencedDiagnosisVariantTreeItem);
+                  AddIfNotEmpty(ecuWithinEcus, referencedDiagnosisVariantTreeItem);
                }
-               baseTree.Add(ecuWithinEcus);
+               AddIfNotEmpty(baseTree, ecuWithinEcus);
             }
             return baseTree;
          }
